The save store tests check very little of what comes back from a save. The round trip compares only the campaign round and the first sword's place. The fallback test compares only the round. A save that silently lost the field of view, the player or sword rotations, a sword's serial or grade, or its effects would still pass. Nothing checks that an intact newest save is preferred over the older copy. I want these paths to compare the whole saved run, and to check that a clean read is not reported as recovered.

Right now `RunRoundTripsThroughTheChecksummedEnvelope` writes `Run(4)` and checks that the file text contains a checksum. It then asserts only `back.campaign.round == 4` and `back.swords[0].place == Held`. `DamagedPrimaryFallsBackToThePreviousCopy` asserts only that the recovered run has round 2 and that `Recovered` is true. Everything else `Run` sets goes through serialization unchecked: `active`, `fov`, `playerRotation`, the sword's `serial`, `grade` and `rotation`, and `effects.duplicateRequested`.

That gap matters for this store. A save that comes back with a zeroed rotation is exactly what `ValidRun` refuses. The next-to-last case of the validation test shows the default Quaternion is all zeros and is rejected. So a serializer that drops rotations would produce saves the game then refuses to load, and no store test would notice.

Here is a concrete case. Suppose the envelope kept the round and the place but lost the rotations and the field of view. Under the current assertions, reading `Run(4)` back gives round 4 and place Held, and the test passes. With a full comparison, the same read fails: the expected `fov` is 60 and the actual is the default, and the expected `playerRotation` is identity (0, 0, 0, 1) and the actual is (0, 0, 0, 0).

I'd rather not stack a dozen asserts in each test. I'll add one static helper, `AssertSameRun(expected, actual)`. It checks `actual` is not null, then compares `active`, `campaign.round`, `fov`, `playerRotation`, `openingCheckpoint` and the sword count. It then walks the swords in list order and compares `serial`, `grade`, `place`, `rotation` and `effects.duplicateRequested`. The expected value is just a fresh `Run(n)`. `Run` is deterministic, so `Run(4)` built again describes exactly what was written. That is simpler and clearer than holding on to the written instance.

The types of `fov` and `openingCheckpoint` don't matter here. The generic `Assert.Equal` handles an int, a float or a nullable int alike. For Quaternions, `Assert.Equal` goes through `Equals`, which compares components. Identity survives a text round trip exactly, so there is no tolerance to worry about.

The existing asserts stay as they are. The round-trip test keeps its checksum, round and place checks, and the full comparison comes after them. I'll also assert that the round-tripped run still passes `ForgeSaveValidation.ValidRun`. That ties the two halves of the file together: what the store hands back must be loadable. The fallback test keeps `Assert.Equal(2, ...)` and `Recovered`, and now also checks the recovered run against `Run(2)`. That way the older copy is shown to be complete, not just a stub with the right round.

The missing case is the intact one. After two writes with nothing damaged, `Read` should return the round 3 run, not the older round 2 copy. The current tests only show the older copy winning when the primary is broken. A store that always read the backup would pass them. A new test writes rounds 2 and 3, reads once, compares against `Run(3)`, and asserts `Recovered` is false. `Recovered` is a static flag. It is probably set afresh on each `Read`, and the test depends on that. If it turned out to be sticky across reads, that would be worth knowing too, because a clean load reporting recovery would mislead the player.

Edge cases for the helper: `Run` has one sword, so the loop runs once today, but it compares by index and checks the count first. A lost or duplicated sword fails on the count before any index goes out of range. `effects` is always set by `Run`. If deserialization left it null, the helper would throw rather than pass silently, which is acceptable for a test.

`openingCheckpoint` is compared even though `Run` never sets it. A value that appeared from nowhere would matter to `ValidRun`, which refuses a set checkpoint while the run still has swords.

I'll update two comments. The `Run` summary will note that several of its fields differ from their defaults, which is what makes the comparison catch lost data. The file header will say the store tests now compare whole runs. The `NewerVersionIsRefusedAndProtected` and `ValidRunRefusesBrokenRules` cases stay as they are. No check is dropped or loosened; each touched test only gains assertions.

@@ -1,8 +1,9 @@
 /*
  * Each test first calls NewRoot, pointing ForgeSaveStore at its own temp directory, so files from
  * one test never meet another's. Write and Read go through the named document's .json file. The
- * tests then damage or hand-write that file to force the fallback and version paths. The
- * validation test changes one field at a time on a run that otherwise passes.
+ * tests then damage or hand-write that file to force the fallback and version paths. Runs read
+ * back are compared field by field against a freshly built expected run. The validation test
+ * changes one field at a time on a run that otherwise passes.
  */
 using System;
 using System.IO;
@@ -20,13 +21,38 @@
 
     /// <summary>
     /// A run that passes ValidRun: active, one held sword, identity rotations and a field of view
-    /// of 60.
+    /// of 60. Active, the field of view, the rotations and the sword's grade and effect all differ
+    /// from their defaults, so a field lost on the way through the store shows up in AssertSameRun.
     /// </summary>
     static ForgeSavedRun Run(int round)
     {
         var run = new ForgeSavedRun { active = true, campaign = new ForgeCampaign { round = round }, fov = 60, playerRotation = Quaternion.identity };
         run.swords.Add(new ForgeSavedSword { serial = 1, grade = 3, place = ForgeSword.Place.Held, rotation = Quaternion.identity, effects = new ForgeSwordEffects { duplicateRequested = true } });
         return run;
+    }
+
+    /// <summary>
+    /// Asserts that every field Run sets came back unchanged, sword by sword in list order.
+    /// </summary>
+    static void AssertSameRun(ForgeSavedRun expected, ForgeSavedRun actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.active, actual.active);
+        Assert.Equal(expected.campaign.round, actual.campaign.round);
+        Assert.Equal(expected.fov, actual.fov);
+        Assert.Equal(expected.playerRotation, actual.playerRotation);
+        Assert.Equal(expected.openingCheckpoint, actual.openingCheckpoint);
+        Assert.Equal(expected.swords.Count, actual.swords.Count);
+        for (int i = 0; i < expected.swords.Count; i++)
+        {
+            var want = expected.swords[i];
+            var got = actual.swords[i];
+            Assert.Equal(want.serial, got.serial);
+            Assert.Equal(want.grade, got.grade);
+            Assert.Equal(want.place, got.place);
+            Assert.Equal(want.rotation, got.rotation);
+            Assert.Equal(want.effects.duplicateRequested, got.effects.duplicateRequested);
+        }
     }
 
     [Fact]
@@ -39,6 +65,9 @@
         var back = ForgeSaveStore.Read<ForgeSavedRun>("run");
         Assert.Equal(4, back.campaign.round);
         Assert.Equal(ForgeSword.Place.Held, back.swords[0].place);
+        AssertSameRun(Run(4), back);
+        // What the store hands back must still be a run the game accepts.
+        Assert.True(ForgeSaveValidation.ValidRun(back));
     }
 
     [Fact]
@@ -50,8 +79,21 @@
         // The round 3 primary is overwritten with a bad checksum, so Read falls back to the round
         // 2 copy from the first write and sets Recovered.
         File.WriteAllText(Path.Combine(root, "run.json"), "{\"payload\":\"{}\",\"checksum\":\"bad\",\"version\":1}");
-        Assert.Equal(2, ForgeSaveStore.Read<ForgeSavedRun>("run").campaign.round);
+        var recovered = ForgeSaveStore.Read<ForgeSavedRun>("run");
+        Assert.Equal(2, recovered.campaign.round);
+        AssertSameRun(Run(2), recovered);
         Assert.True(ForgeSaveStore.Recovered);
+    }
+
+    [Fact]
+    public void IntactPrimaryWinsOverThePreviousCopy()
+    {
+        NewRoot();
+        Assert.True(ForgeSaveStore.Write("run", Run(2)));
+        Assert.True(ForgeSaveStore.Write("run", Run(3)));
+        // Nothing is damaged, so Read returns the round 3 primary and does not report recovery.
+        AssertSameRun(Run(3), ForgeSaveStore.Read<ForgeSavedRun>("run"));
+        Assert.False(ForgeSaveStore.Recovered);
     }
 
     [Fact]
